CachePageModel can hand back a page that no longer matches its view model. When the view model stored under a key is replaced or removed, or PageViewModelDict is assigned as a whole, the control cached under that key stays, still bound to the old view model, so the user can see and act on outdated data. A cached page should not outlive the view model it is bound to: its next lookup should miss so it gets rebuilt. Pages bound to something else should stay cached, except where the binding cannot be read from the calling thread.

The class keeps two dictionaries under the same kind of key, _pageControlDict for controls and _pageViewModelDict for view models, and nothing ties an entry in one to its counterpart in the other. The comment above the fields says that a key in one need not exist in the other, which is fine. What is not fine is that a control can remain after the view model it displays has gone.

There are three ways for a view model to leave its key. SetPageUserViewModel overwrites an existing entry with a plain indexer assignment, RemovePageViewModel takes the entry out, and the PageViewModelDict setter swaps the whole dictionary. None of them looks at PageControlDict, so the control cached for that key survives each of them.

Take the key "Contacts" with view model A cached and control P whose DataContext is A. Calling SetPageUserViewModel("Contacts", B) today leaves B in PageViewModelDict and P in PageControlDict. From then on a view model lookup yields B while the control lookup still yields P, which shows A. A transfer that works on B and a page that shows A then disagree. With the new lines the same call stores B, finds that P is bound to A, and removes P, so the next control lookup misses.

A miss is the right signal. I know that the detail view model code asks for a control with GetPageControl and stores one with SetPageUserControl under the same category key, so it most probably builds a control when the lookup gives null. I don't need a new return value or an event; dropping the entry leads into a path that callers already have to handle for a page opened for the first time.

The simplest rule would be to drop the control whenever the view model under its key changes. I don't want that, because it depends on the order in which a caller stores the pair. Suppose A is cached and a caller stores a fresh control Q bound to B first, then calls SetPageUserViewModel("Contacts", B). A blanket rule would throw away Q, which is exactly the right page. Comparing Q.DataContext with the outgoing A keeps it, since Q points to B.

The opposite approach, checking at lookup time that the control's DataContext equals the current view model, is too strict. A control that takes its data from something other than the cached view model would never be served again, and a control cached with no view model at all would be questionable too. Acting only when the outgoing view model is the one the control is bound to leaves those pages alone. I am assuming that pages are bound through DataContext, which is the usual WPF way and probably what happens here; a page wired up differently simply behaves as it does now, and that is worth checking where the controls are built.

DataContext is a dependency property, so reading it from a thread other than the control's own throws. View models may well be stored from a worker thread, and RemovePageViewModel has no handler around its body, so a careless read would introduce a new exception there. CheckAccess can be called from any thread, so I ask it first. If it returns false I can't tell what the control shows, and I drop it: the cost of a wrong guess is one rebuild, while keeping it risks a stale page.

The common logic goes into one private helper, RemoveStalePageControl, which takes the key and the outgoing view model. It first checks whether that same instance is still the current one for the key. This matters when a caller stores the same object again: setting A over A must not cost the user a page that is still correct. It also lets the helper run after the dictionary has been updated, so the new view model is already in place before any control is examined.

The whole-dictionary setter uses the same helper for every entry of the old dictionary. If the old one holds "Contacts" with A and "Photos" with C, and the new one holds only "Photos" with C, the control bound to A goes and the one bound to C stays. Assigning the same dictionary back changes nothing, because every entry is still current. The properties can be set to null and callers do test PageViewModelDict for null, so the setter and the helper tolerate a null dictionary on either side. Entries changed directly through the dictionary object do not pass through here, and I leave that as it is.

In RemovePageViewModel I replace the ContainsKey test with TryGetValue, since I need the outgoing object and not only the fact that it exists. An absent key still does nothing, and the controls are not touched in that case. A null view model stored under a key is skipped by the helper, because a control with an empty DataContext would otherwise match it by accident.

Dropping a control from PageControlDict only forgets the cached reference. It does not take the control off the screen, so a page on display at that moment stays visible until the caller navigates or refreshes. The file header and the comment on the two dictionaries have to mention the new link, as a reader would otherwise take the caches to be fully independent.

Tests should run on an STA thread, since they create UserControl instances. They should pin down that replacing A with B drops a control bound to A, that storing A again keeps it, that a control already bound to B survives the replacement, and that removing A drops its control while other keys keep theirs. One case should assign a new dictionary that shares some entries with the old one, and one should replace a view model from a second thread and confirm that the new view model is stored, the control is gone and no exception escapes.

@@ -4,7 +4,8 @@
  * the caller. Lookups by key return null on a miss and record the requested key in PageKeyName
  * whether or not they hit. The setters add or overwrite by key and log instead of throwing on
  * failure. Clearing empties only the control cache, while view models are removed one key at a
- * time.
+ * time. When a view model is replaced or removed, a cached control still bound to it is dropped
+ * as well, so the page is rebuilt instead of showing outdated data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private String _serialNo = "";
         /// <summary>
         /// Controls and view models live in separate dictionaries, so a key stored in one need not
-        /// exist in the other; each has its own set and get path.
+        /// exist in the other; each has its own set and get path. The one link between them is that
+        /// a control does not outlive the view model it is bound to, see RemoveStalePageControl.
         /// </summary>
         private Dictionary<String, UserControl> _pageControlDict = new Dictionary<String, UserControl>();
         private Dictionary<String, DetailManagerBase> _pageViewModelDict = new Dictionary<String, DetailManagerBase>();
@@ -34,7 +36,24 @@
 
         public Dictionary<String, UserControl> PageControlDict { get => _pageControlDict; set => _pageControlDict = value; }
 
-        public Dictionary<String, DetailManagerBase> PageViewModelDict { get => _pageViewModelDict; set => _pageViewModelDict = value; }
+        public Dictionary<String, DetailManagerBase> PageViewModelDict
+        {
+            get => _pageViewModelDict;
+            set
+            {
+                Dictionary<String, DetailManagerBase> oldDict = _pageViewModelDict;
+                _pageViewModelDict = value;
+                if (oldDict == null)
+                {
+                    return;
+                }
+                // View models that are not carried over take their controls with them.
+                foreach (KeyValuePair<String, DetailManagerBase> item in oldDict)
+                {
+                    RemoveStalePageControl(item.Key, item.Value);
+                }
+            }
+        }
 
         public string PageKeyName { get => _pageKeyName; set => _pageKeyName = value; }
         private int _pageNum;
@@ -96,6 +115,37 @@
                 PageControlDict.Clear();
             }
         }
+
+        /// <summary>
+        /// 移除仍绑定旧ViewModel的页面UserControl
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="oldViewModel"></param>
+        private void RemoveStalePageControl(String keyName, DetailManagerBase oldViewModel)
+        {
+            if (oldViewModel == null || PageControlDict == null)
+            {
+                return;
+            }
+            // The same instance may have been stored again; its control is still valid then.
+            if (PageViewModelDict != null
+                && PageViewModelDict.TryGetValue(keyName, out DetailManagerBase currViewModel)
+                && ReferenceEquals(currViewModel, oldViewModel))
+            {
+                return;
+            }
+            if (!PageControlDict.TryGetValue(keyName, out UserControl pageControl) || pageControl == null)
+            {
+                return;
+            }
+            // DataContext can only be read on the control's own thread. From any other thread the
+            // binding is unknown, so the control is dropped: a rebuild is cheaper than a stale page.
+            if (!pageControl.CheckAccess() || ReferenceEquals(pageControl.DataContext, oldViewModel))
+            {
+                PageControlDict.Remove(keyName);
+            }
+        }
+
         /// <summary>
         /// 添加页面ViewModel
         /// </summary>
@@ -113,7 +163,11 @@
                 }
                 else
                 {
+                    // The new view model is stored first, so it is in place whatever happens to
+                    // the control that was bound to the old one.
+                    DetailManagerBase oldViewModel = PageViewModelDict[keyName];
                     PageViewModelDict[keyName] = detailVMBase;
+                    RemoveStalePageControl(keyName, oldViewModel);
                 }
             }
             catch (Exception ex)
@@ -144,10 +198,12 @@
         /// <param name="keyName"></param>
         public void RemovePageViewModel(String keyName)
         {
-            // Removing a key that is not present does nothing.
-            if (PageViewModelDict.ContainsKey(keyName))
+            // Removing a key that is not present does nothing. Otherwise a control still bound to
+            // the removed view model leaves the cache with it.
+            if (PageViewModelDict.TryGetValue(keyName, out DetailManagerBase oldViewModel))
             {
                 PageViewModelDict.Remove(keyName);
+                RemoveStalePageControl(keyName, oldViewModel);
             }
         }
     }
